Once a table upgrade scope is opened, closing it always treats the restructuring as successful. If the restructuring fails inside the scope, closing still brings the history side up to date for a table that was never properly upgraded, and an error raised there can hide the real one. Callers need a way to give an upgrade up before closing. The table should then be released and its cached data dropped, with no history work done. Callers should be able to ask whether a scope was given up, and giving up after closing should be an error. Scopes not given up must behave as today.

The scope has one ending today. Dispose() calls Dispose(true), which takes the table name out of UpgadingTables and then carries on with the history work, described by the comment there as bringing the shadow column and history schema up to date. At the far end stands OnUpgradedClientTable, under the comment "on upgrade complete". Nothing in that route asks whether the restructuring between opening and closing actually worked.

That matters because the type is an IDisposable and is naturally held in a using block. C# disposes the object when the block is left by an exception just as it does when the block ends normally, and Dispose is not told which of the two happened. A failed restructuring therefore reaches the completion steps in the same way as a good one, and the history side is adjusted to a table whose structure may be half changed or not changed at all.

There is a second effect. The steps go through EVRIVIKUtility.Verify, which probably raises when the result it receives is a failure. After a broken restructuring such a failure is quite likely, and an exception leaving Dispose replaces the one already in flight. The caller would then see a complaint about history and lose the error that explains what went wrong.

The cause is missing information, so the remedy is to let the caller supply it. I add Abandon() to the scope, backed by an abandoned field that starts as false, and a read-only Abandoned property for code that receives a scope and wants to know its fate. A caller catches the failure inside the block, calls Abandon and rethrows. The class comment gains a short example of that pattern, since calling it too late would defeat the purpose.

The obvious alternative is the reverse convention, where a scope counts as failed unless the caller confirms success. It is safer for new code, but it would silently change every present user: a scope opened and disposed without the confirming call would stop doing its history work. FDataHistory hands these scopes out with new UpgradingTableScope(table, skipUpgradeHistoryTable), so existing callers would all have to change together. Opting out leaves them alone.

The existing skipUpgradeHistoryTable flag does not solve this either. It is fixed when the scope is constructed, before anyone can know how the restructuring ends. Its branch also stands late in the method, just ahead of the completion call, so the earlier history steps have already run by then. Making the flag settable would blur two different meanings, namely an upgrade that succeeded without touching the history table and an upgrade that did not succeed.

I place the new check directly after the lock that removes the name. An abandoned scope must still unregister its table, otherwise a later attempt on the same table would find the name occupied. Checking before the lock would leave the entry behind, and checking any later would let some history work through. The comment inside the lock now says that an abandoned scope gives its name up there as well.

Skipping the history work is not quite enough, because the restructuring may have altered the table before it failed. Cached data could then describe a structure that no longer exists. The abandoned branch therefore calls FDataHistory.RemoveTableFromCache, the same call the skip branch makes, and returns. I keep it inside Verify: a failure there could still displace the caller's exception, but carrying on quietly with stale cached data seems the worse result, and this one call offers far fewer chances to fail than the whole completion route.

Take a table named Orders, opened with skipUpgradeHistoryTable false, whose restructuring throws halfway. Under the present lines, closing the scope removes Orders from UpgadingTables, goes on to the history work and, if nothing fails on the way, reaches OnUpgradedClientTable. With Abandon called in the catch, closing removes Orders, drops it from the caches and returns, and the original exception travels on unless that cache call itself fails. If the restructuring succeeds and nobody calls Abandon, the field stays false, the new branch is passed over and the same steps follow as now.

A call to Abandon on a scope that is already disposed cannot keep its promise, as the completion steps are behind it. Ignoring such a call would let the caller believe the history side was left alone, so it throws ObjectDisposedException. Calling it twice on an open scope is harmless, because it only sets the field again. A scope built with the parameterless constructor can be abandoned as well; it holds no table, so the call has no effect beyond what Abandoned reports.

The finalizer calls Dispose(false) and shares the same body, so a scope that is abandoned and then forgotten follows the short route when it is collected. It needs no code of its own, but its comment should say so. Two other comments also need care: the one in Dispose() claims that the completion steps run only once, which is no longer exact when they may not run at all, and the summary on the private Dispose speaks of managed and unmanaged resources, which tells a reader nothing about the two endings.

A test should pin down both endings. After an abandoned scope closes, Upgrading for that table name should be false, a new scope for the same table should open, and the history table should be unchanged. A scope that is not abandoned should still complete the upgrade. I would also check that an exception thrown inside the block reaches the outside as the same exception, that Abandoned goes from false to true, and that Abandon after Dispose throws. Whether RemoveTableFromCache copes with a table that was never cached still has to be checked, since an early failure could lead there.

@@ -104,10 +104,28 @@
         #endregion
 
         #region Public Upgrading Table Scope (To use only for Upgrade and UpgradeHistoryTable methods)
+        /// <summary>
+        /// Marks a table as being restructured for as long as the scope is open. Disposing the
+        /// scope finishes the upgrade on the history side.
+        /// </summary>
+        /// <remarks>
+        /// Dispose cannot tell a finished restructuring from a failed one, so a caller whose
+        /// restructuring fails should call Abandon before the scope is disposed.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (scope)
+        /// {
+        ///     try { /* restructure the table */ }
+        ///     catch { scope.Abandon(); throw; }
+        /// }
+        /// </code>
+        /// </example>
         public class UpgradingTableScope : IDisposable
         {
             private DataTable table;
             private bool skipUpgradeHistoryTable = false;
+            private bool abandoned = false;
             private bool disposed = false;
 
             internal UpgradingTableScope() { }
@@ -141,7 +159,8 @@
             {
                 // The finalizer runs the same steps as an explicit Dispose, so a scope that is
                 // never disposed still unregisters its table when collected, but only at an
-                // unpredictable time.
+                // unpredictable time. A scope that was abandoned and never disposed skips the
+                // upgrade completion steps here too.
                 this.Dispose(false);
             }
 
@@ -157,17 +176,44 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the upgrade was given up through Abandon.
+            /// </summary>
+            public bool Abandoned
+            {
+                get { return this.abandoned; }
+            }
+
+            /// <summary>
+            /// Gives the upgrade up. When the scope is disposed, the table is unregistered and
+            /// dropped from the caches, but no upgrade completion steps are run for it. Calling
+            /// the method again on an open scope changes nothing.
+            /// </summary>
+            /// <exception cref="ObjectDisposedException">
+            /// The scope is already disposed, so the completion steps can no longer be prevented.
+            /// </exception>
+            public void Abandon()
+            {
+                // Ignoring a late call would let the caller believe that the history side was
+                // left alone, although Dispose has already dealt with it.
+                if (this.disposed)
+                    throw new ObjectDisposedException(this.GetType().Name);
+
+                this.abandoned = true;
+            }
+
             public void Dispose()
             {
                 this.Dispose(true);
                 // After an explicit Dispose the finalizer is suppressed, so the upgrade completion
-                // steps run only once.
+                // steps, if they run at all, never run a second time.
                 GC.SuppressFinalize(this);
             }
 
             #region Member Dispose(Boolean disposing)
             /// <summary>
-            /// Release managed and unmanaged resources used by the instance.
+            /// Unregisters the table and then finishes the upgrade on the history side. For an
+            /// abandoned scope the table is only unregistered and dropped from the caches.
             /// </summary>
             /// <param name="disposing">
             /// Indicates whether the method is invoked by the .NET runtime or by the user code.
@@ -190,11 +236,21 @@
                         {
                             // The name is removed before the history work below, so Upgrading
                             // reports false while the shadow column and history schema are being
-                            // brought up to date.
+                            // brought up to date. An abandoned scope gives the name up here as
+                            // well, so the table can be registered again for another attempt.
                             if (FDataHistory.SessionData.UpgadingTables.ContainsKey(this.table.TableName))
                             {
                                 FDataHistory.SessionData.UpgadingTables.Remove(this.table.TableName);
                             }
+                        }
+
+                        // An abandoned table must not be treated as upgraded. It may still have
+                        // been altered before the upgrade was given up, so its cached data is
+                        // dropped and later calls rebuild it.
+                        if (this.abandoned)
+                        {
+                            EVRIVIKUtility.Verify(FDataHistory.RemoveTableFromCache(this.table));
+                            return;
                         }
 
                         // add the necessary history-related stuff to 
@@ -217,7 +273,8 @@
                             EVRIVIKUtility.Verify(FDataHistory.RemoveTableFromCache(table));
                             return;
                         }
-                        // on upgrade complete
+                        // on upgrade complete; neither an abandoned scope nor one that skips the
+                        // history table upgrade gets here
                         EVRIVIKUtility.Verify(FDataHistory.OnUpgradedClientTable(this.table));
                     }
                     finally
